Weld leg stretch grips treat short legs inconsistently. Dragging a leg grip never takes the leg length below a fixed 1, but setting the length directly through the same grip accepts anything, including zero or a negative number. The limit of 1 also cannot be changed, which is awkward for drawings that need finer welds.

Let calling code choose the shortest allowed leg length, with 1 as the default, and reject a limit that is not a positive finite number. Both leg grips must respect it for dragging and for directly set lengths, so by default a direct length below 1 now becomes 1.

Each of the two stretch grips carries two callbacks that write the same CathLen. Stretch takes the larger of CathLen plus the offset and the literal 1, while Length assigns whatever it receives. The comment beside the first pair says so outright: Length sets the value directly, with no lower bound. So the same grip guards one route to a short leg and leaves the other open, and the guarded route uses a number that nobody outside the callback can change.

Values make the gap plain. With a CathLen of 3, a drag offset of -5 gives Math.Max(-2, 1), which is 1. A direct length of 0 on the same grip stores 0, and a direct length of -4 stores -4. A leg of zero length probably leaves the builder with a triangle that has no size, and then the grips themselves would sit on top of each other and be hard to pull apart again. I infer that from the grips being placed on the triangle's corners; the builder's handling of such lengths still has to be checked.

The smallest fix would be to repeat Math.Max with 1 inside the Length callbacks. I don't want to stop there, because it takes something away: today a direct length of 0.5 is accepted, and that is the only way either grip can produce a leg shorter than 1. A hard floor on both routes would close it for good. Making the floor a setting keeps finer welds possible, and it improves dragging too, since a drag can then also go below 1 when the limit is lowered.

I put the setting on the overrule as an instance property, MinCathLen, starting at 1. BaseGripOverrule already goes through WeldLegGripOverrule.Instance to get the grips, so a value set on that shared instance reaches the grips made there, and GetGripPoints needs no extra parameter. The callbacks ask for the limit when they run, not when the grips are created, so a change to the setting also takes effect on grips that already exist. The value lives in memory only; saving it between sessions is a separate matter and I leave it alone.

The comparison moves into one private helper, LimitCathLen, which takes a length and returns the larger of it and the limit. It works on a plain double so that the callbacks keep reading and writing CathLen themselves, exactly as they do now. All four callbacks use it, which matters because both legs share one CathLen: if only one leg respected the limit, the other grip could still push the shared length beneath it.

The setter has to refuse values that would defeat the purpose. Zero or a negative limit would let the degenerate lengths back in, and an infinite one would turn every length into infinity. Writing the test as a negated value > 0 also catches NaN, which an ordinary value <= 0 test would let through. A refused value throws ArgumentOutOfRangeException and leaves the previous limit in place, because the assignment comes after the check.

With the default limit, dragging gives what it gives today: 3 with offset -5 is still 1, and 3 with offset 2 is still 5. Direct lengths of 1 or more are stored unchanged, so 7 stays 7. What a caller will notice is that direct lengths of 0, -4 or 0.5 now all become 1. With the limit set to 0.5, a direct 0.5 is kept and the drag from 3 by -5 stops at 0.5. A leg already stored shorter than the limit is not touched when its grips are built; it is only raised once a grip writes the length.

A test should run both callbacks on both legs, at the default limit and at 0.5, with a value below, at and above the limit. It should also check that 0, -1, NaN and positive infinity are refused and that the earlier limit survives the refusal. Since the instance is shared, any test that changes the limit should put it back to 1 afterwards. The comment describing the unbounded Length becomes false, so I rewrite it, and the opening summary gains a sentence about the limit.

@@ -2,7 +2,8 @@
  * Replaces the grips of a weld leg polyline with three of its own, placed on the corners of the
  * hatch triangle that WeldLegBuilder makes. There is a move grip at the apex and a stretch grip at
  * the end of each leg. Polylines with three or fewer vertices, or without weld leg data, get the
- * default grips.
+ * default grips. The stretch grips keep the leg length at or above MinCathLen, both when dragged
+ * and when the length is set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
         /// A single shared instance of the overrule.
         /// </summary>
         public static WeldLegGripOverrule Instance = new WeldLegGripOverrule();
+
+        private double minCathLen = 1;
+
+        /// <summary>
+        /// The shortest leg length the stretch grips can give, in the units of CathLen. It applies
+        /// to dragging and to a length set directly. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double MinCathLen
+        {
+            get { return minCathLen; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum leg length must be a positive finite number.");
+                minCathLen = value;
+            }
+        }
+
         public override void GetGripPoints(Entity entity, GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
         {
             Polyline polyline = (Polyline)entity;
@@ -37,14 +58,14 @@
                         {
                             Stretch = (spds, offset) =>
                             {
-                                // Stretch adds the offset but never lets the length fall below 1;
-                                // for example, length 3 with offset -5 gives 1. Length sets the
-                                // value directly, with no lower bound.
-                                spds.CathLen = Math.Max(spds.CathLen + offset, 1);
+                                // Stretch adds the offset but never lets the length fall below
+                                // MinCathLen; for example, with a minimum of 1, length 3 with
+                                // offset -5 gives 1. Length has the same lower bound.
+                                spds.CathLen = LimitCathLen(spds.CathLen + offset);
                             },
                             Length = (spds, len) =>
                             {
-                                spds.CathLen = len;
+                                spds.CathLen = LimitCathLen(len);
                             }
                         });
                     // Both legs share one CathLen, so dragging either leg grip resizes both.
@@ -53,11 +74,11 @@
                         {
                             Stretch = (spds, offset) =>
                             {
-                                spds.CathLen = Math.Max(spds.CathLen + offset, 1);
+                                spds.CathLen = LimitCathLen(spds.CathLen + offset);
                             },
                             Length = (spds, len) =>
                             {
-                                spds.CathLen = len;
+                                spds.CathLen = LimitCathLen(len);
                             }
                         });
                     // Returning here keeps the default grips out.
@@ -66,5 +87,13 @@
             }
             base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
         }
+
+        /// <summary>
+        /// Raises a leg length to MinCathLen when it is shorter.
+        /// </summary>
+        private double LimitCathLen(double length)
+        {
+            return Math.Max(length, minCathLen);
+        }
     }
 }
